The starting mailbox selection for an Exchange job (all users of the matching source kind plus public folders) is only put together while a new job's configuration is being created. Once the user has changed the search, or is working on an existing job, the configuration cannot return to that selection, nor say whether the current search still amounts to it. The wizard should be able to ask for both, for Office 365 and other sources alike. Restoring must also drop exclusions and leave all other job settings alone. New jobs must start exactly as they do today.

The constructor taking bMigrateFromOffice365 is where the starting search gets built. It creates a MailboxesSearchSettings, adds MailboxSearchAllUsersOffice365 or MailboxSearchAllUsers depending on the flag, and then adds MailboxSearchPublicFolders. That knowledge is tied up with setting MigrateUsingCSV and UseNoDomain, so nothing else can reach it. MailboxesSearchSettings has a public setter, and the page for Exchange source mailboxes does assign a new search to it. After that, the starting selection is gone for the life of the model.

A caller could rebuild the selection itself, but then each wizard page would need to know which all-users condition goes with which source kind, and that public folders belong to the default too. That pairing already sits in this model, beside MigrateFromOffice365, so I want it kept in one place. I move it into a private static CreateDefaultSearchSettings and let the constructor, the reset and the check all draw on it. It takes the flag as a parameter, so it does not depend on the order of assignments in the constructor.

With the conditions gone from the constructor, the if/else there has only UseNoDomain left to decide, so it shrinks to a conditional expression: null for Office 365 and false otherwise. MigrateUsingCSV is still set to false. A new job therefore gets the same two conditions in the same order and the same flags as before.

ResetMailboxSearch assigns a freshly built settings object. The other choice is to clear the current Conditions and Exclusions and refill them, but for an existing job the model probably holds the very object that belongs to the job. Emptying it in place would alter the job before the user has confirmed anything. Replacing the reference avoids that, and it also drops exclusions without my having to touch that collection. The reset leaves MigrateUsingCSV, UseNoDomain and MigrationType alone, because it concerns only which mailboxes are searched.

IsDefaultMailboxSearch builds the default for the model's source kind and compares both collections with it. I compare the runtime types as sets. Reference equality would never match, since every default holds new condition objects, and I have no grounds to assume the condition classes define value equality. Sets also mean that order does not matter, and that listing the same condition twice does not make the search look customised, since it probably finds the same mailboxes. Exclusions go through the same comparison, so the check does not hard-code what a fresh settings object contains there. The limit is that a difference inside a condition of the same type goes unnoticed. The default conditions are created without arguments, so they probably carry nothing of their own, but that should be checked before one of them gains options.

Take a model for an on-premises source whose search has been narrowed to MailboxSearchAllUsers alone. Today it stays that way unless somebody assembles new settings by hand. With the new members, IsDefaultMailboxSearch compares a set of one type with a set of two and gives false. After ResetMailboxSearch the conditions are MailboxSearchAllUsers and MailboxSearchPublicFolders, and the property gives true. For an Office 365 model holding MailboxSearchAllUsers and MailboxSearchPublicFolders, the sets have equal size but different members, so the answer is false, and the reset puts MailboxSearchAllUsersOffice365 in.

The public members that exist keep their names and types, so the callers that read Conditions and Exclusions or assign the search settings go on working. The source mailbox page turns both collections into list items, so a page that is already open will probably have to build those lists again after a reset. The model raises no notification for this, and the method's comment says that the settings object is replaced. The only new import is System.Linq, for Select.

Tests should pin the starting conditions and UseNoDomain for both source kinds, and that a new model reports the default. They should also cover a removed condition, a reordered pair and an added exclusion, expecting false, true and false. For the reset, the important case is holding on to the earlier settings object and checking that its conditions are untouched while the model returns a different instance.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using C2ExchangeMigration.Common.Settings;
 using C2ExchangeMigration.Common.Settings.Connections;
 using C2ExchangeMigration.Common.Settings.MailboxSearching;
@@ -19,6 +20,20 @@
         public MailboxesSearchSettings MailboxesSearchSettings { get; set; }
 
         /// <summary>
+        /// True while the search matches the one a new job for this source kind starts with. Only
+        /// the kinds of the conditions and exclusions count, not their order or repetition.
+        /// </summary>
+        public bool IsDefaultMailboxSearch
+        {
+            get
+            {
+                var defaults = CreateDefaultSearchSettings(MigrateFromOffice365);
+                return HaveSameKinds(MailboxesSearchSettings.Conditions, defaults.Conditions)
+                    && HaveSameKinds(MailboxesSearchSettings.Exclusions, defaults.Exclusions);
+            }
+        }
+
+        /// <summary>
         /// A new job starts with an "all users" condition matching the source kind, plus a
         /// public-folders condition. UseNoDomain stays null for Office 365, since that option
         /// applies only to other sources.
@@ -26,19 +41,9 @@
         public MigrationJobConfigurationExchangeModel(bool bMigrateFromOffice365)
         {
             MigrateFromOffice365 = bMigrateFromOffice365;
-            MailboxesSearchSettings = new MailboxesSearchSettings();
+            MailboxesSearchSettings = CreateDefaultSearchSettings(bMigrateFromOffice365);
             MigrateUsingCSV = false;
-            if (bMigrateFromOffice365)
-            {
-                MailboxesSearchSettings.Conditions.Add(new MailboxSearchAllUsersOffice365());
-                UseNoDomain = null;
-            }
-            else
-            {
-                MailboxesSearchSettings.Conditions.Add(new MailboxSearchAllUsers());
-                UseNoDomain = false;
-            }
-            MailboxesSearchSettings.Conditions.Add(new MailboxSearchPublicFolders());
+            UseNoDomain = bMigrateFromOffice365 ? (bool?)null : false;
         }
 
         public MigrationJobConfigurationExchangeModel(MigrationJobExchange job, IEnumerable<MigrationAssignment> assignments, IServiceConnections serviceConnections)
@@ -52,6 +57,32 @@
             UseNoDomain = !MigrateFromOffice365 ? job.UseNoDomain : (bool?)null;
             MigrationType = job.MigrationType;
             
+        }
+
+        /// <summary>
+        /// Returns to the search a new job starts with. The settings object is replaced, not
+        /// changed, so a job that still holds the previous one is not affected.
+        /// </summary>
+        public void ResetMailboxSearch()
+        {
+            MailboxesSearchSettings = CreateDefaultSearchSettings(MigrateFromOffice365);
+        }
+
+        private static MailboxesSearchSettings CreateDefaultSearchSettings(bool bMigrateFromOffice365)
+        {
+            var settings = new MailboxesSearchSettings();
+            if (bMigrateFromOffice365)
+                settings.Conditions.Add(new MailboxSearchAllUsersOffice365());
+            else
+                settings.Conditions.Add(new MailboxSearchAllUsers());
+            settings.Conditions.Add(new MailboxSearchPublicFolders());
+            return settings;
+        }
+
+        private static bool HaveSameKinds(IEnumerable<object> left, IEnumerable<object> right)
+        {
+            return new HashSet<Type>(left.Select(element => element.GetType()))
+                .SetEquals(right.Select(element => element.GetType()));
         }
 
         protected override MigrationJob OnStoreConfiguration()
